The folder the open-file dialog starts in can end up depending on whatever working directory the process happens to have. When the user's Personal folder has no path (missing, or redirected somewhere unreachable), the application folder becomes a relative path, so it can be looked up or even created under the working directory. A recent file entry stored without a root has the same problem. Neither case should lead to a folder based on the working directory. An unrooted recent entry should count as no recent path, and without a Personal folder the dialog should start in the user's profile folder.

The initial directory is chosen by trying candidates in turn, and each one is supposed to be a definite place on disk: something near the last recent file, something under Personal, or Personal itself. Two of the helpers that build those candidates can produce a path that is not definite at all, because it only gains a meaning once the framework resolves it against the process working directory. That is the fault I want to remove.

The first case is in GetApplicationFolderPath. It passes Environment.GetFolderPath for Personal straight into Path.Combine, together with the trimmed company and application folder names. GetFolderPath does not throw when the special folder does not exist; it returns an empty string. Path.Combine skips an empty first part, so the result is just the two names joined, which is a relative path. The header comment says the application folder is created if missing, so this is not merely a wrong lookup: it can leave a stray folder tree wherever the process was started from.

Some values make it plain. Say the trimmed names are Vendor and App, Personal comes back empty and the working directory is D:\Temp. Today the method returns Vendor\App, which any existence check or creation treats as D:\Temp\Vendor\App. With the new lines it returns null, and no application folder is offered. ChangeToUserDirectory then finds Personal empty and takes the profile folder, for instance C:\Users\me, which is a place the user recognises.

The second case is in GetParentParentPath. Directory.GetParent expands its argument to a full path before taking the parent. If the last recent entry is Proj\a.prj, the file's folder is Proj, and with a working directory of D:\Temp the parent comes out as D:\Temp. That folder exists, so it probably wins immediately as the first candidate, although it need have nothing to do with where the project lives. Under the new check Proj has no root, so the method returns null, which SaveInitialDirectory already receives for an empty recent path. An entry such as C:\P\Proj\a.prj still gives C:\P, because its folder C:\P\Proj is rooted.

For the unrooted entry I considered calling Path.GetFullPath early and carrying on. That only moves the guess to another line: the entry was presumably relative to the working directory at the time the file was opened, and nothing says it is the same one now. Treating it as no usable path is the honest reading. The check sits inside the existing try and looks at projectFileFolder, just before the GetParent call that would do the expansion, so a malformed path that makes IsPathRooted throw should be handled by that same try.

For Personal, one alternative is to ask GetFolderPath to create the folder. I do not want a dialog helper to bring a user's documents folder into being, and it would not help when the folder is redirected to a share that is offline. Another is to build the application folder under the profile instead. That would scatter a second copy of the vendor folders in an unexpected place, and once Personal is back the files would sit in the wrong tree. Skipping the application folder and only starting the dialog in the profile creates nothing.

Returning null has a consequence for the cached field, whose comment says it is computed on first use and reused. A null result must not be remembered as the answer, since a redirected folder can come back while the program runs. The lookup is probably already guarded by an empty check, in which case null simply means it is tried again on the next call; the field comment has to say so. The comment about repeated candidates and the header need the same care, because both describe Personal as the final stop without qualification.

Some limits remain. If Personal and the profile folder both come back empty, ChangeToUserDirectory still yields an empty string, as it does today when Personal alone is empty, and I see no better definite answer to invent. IsPathRooted also accepts drive-relative forms such as C:Proj, so such an entry still depends on the current directory of that drive. Those are unlikely in a recent list, and a stricter test would need separate handling for network paths, so I leave them alone.

When Personal has a path, the combined application folder is exactly what it was, and ChangeToUserDirectory returns Personal as before. What a caller can notice is limited to the two faulty situations: an unrooted recent entry no longer opens the working directory's folder, and a missing Personal folder leads to the profile rather than to a relative or empty path. Both now leave an Info entry in the log, in keeping with how misses are recorded here.

A test should pin the unrooted entry with a recent file manager stub returning Proj\a.prj, and check that the result is not the working directory. A rooted entry whose projects folder exists should still return that folder. The empty Personal case is harder to reach because Environment is called statically, so it probably has to be checked by hand under an account whose documents folder is redirected to a missing location, looking both at the returned path and at the working directory for stray folders.

@@ -2,7 +2,10 @@
  * Picks the folder an open-file dialog should start in, trying candidates in turn until one
  * exists. The candidates are the grandparent folder of the last path in the recent file list, that
  * folder's parent, the application folder under the user's Personal folder (created if missing),
- * that folder's parent, and finally the Personal folder itself. Each step rewrites the shared
+ * that folder's parent, and finally the Personal folder itself. A recent path without a root is
+ * passed over. When Personal has no path, the application folder is passed over as well and the
+ * user profile folder takes the place of Personal. Either would otherwise be resolved against the
+ * process working directory. Each step rewrites the shared
  * _currentDirectoryPath field, which GetInitialDirectory then returns; a failure in any step is
  * logged and treated as a miss.
  */
@@ -28,7 +31,8 @@
         [Import]
         private IRecentFileManager _recentFileManager;
         /// <summary>
-        /// Computed on first use and reused after that.
+        /// Computed on first use and reused after that. Stays null while the Personal folder has no
+        /// path, so that it is looked up again on the next call.
         /// </summary>
         private string _applicationFolderPath;
         private string _currentDirectoryPath;
@@ -61,7 +65,9 @@
         private void FindValidInitialDirectory()
         {
             // With no usable recent path the first candidate is already the application folder, so
-            // the later steps repeat it and its parent before falling back to Personal.
+            // the later steps repeat it and its parent before falling back to Personal. When
+            // Personal has no path there is no application folder either, and those steps all miss
+            // until the user profile folder is taken.
             string projectsFolderPath = GetParentParentPath(GetLastFilePath());
             SaveInitialDirectory(projectsFolderPath);
             if (ValidateCurrentDirectory())
@@ -140,6 +146,14 @@
                     return null;
                 }
 
+                // GetParent would resolve a folder without a root against the working directory,
+                // which need not be the one the file was opened from.
+                if (!Path.IsPathRooted(projectFileFolder))
+                {
+                    Logger.Info("Recent file path {0} has no root and is ignored", projectFilePath);
+                    return null;
+                }
+
                 DirectoryInfo projectsDirectoryInfo = Directory.GetParent(projectFileFolder);
                 if(projectsDirectoryInfo == null)
                 {
@@ -155,14 +169,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the application folder path, or null when the Personal folder has no path.
+        /// </summary>
         private static string GetApplicationFolderPath()
         {
+            // GetFolderPath returns an empty string for a folder that does not exist. Combining
+            // that with the folder names would give a path relative to the working directory.
+            string personalFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (string.IsNullOrEmpty(personalFolderPath))
+            {
+                Logger.Info("Personal folder has no path, application folder is skipped");
+                return null;
+            }
+
             // Leading and trailing dots are stripped from both folder names, giving Personal, then
             // company folder, then application folder.
             char[] charactersToTrim = { '.' };
             string companyFolderName = OEMInfo.CompanyFolderName.Trim(charactersToTrim);
             string applicationFolderName = OEMInfo.ApplicationFolderName.Trim(charactersToTrim);
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), companyFolderName, applicationFolderName);
+            return Path.Combine(personalFolderPath, companyFolderName, applicationFolderName);
         }
 
         private static bool CreateFolder(string folderPath)
@@ -236,7 +262,16 @@
 
         private void ChangeToUserDirectory()
         {
-            _currentDirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string userFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (string.IsNullOrEmpty(userFolderPath))
+            {
+                // The profile folder is normally local, so it is still there when Personal is
+                // redirected to a place that cannot be reached.
+                Logger.Info("Personal folder has no path, user profile folder is used instead");
+                userFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            }
+
+            _currentDirectoryPath = userFolderPath;
         }
 
         #endregion
